Life on the player controller can leave its valid range. A big hit drives it below zero, so life listeners get negative values such as -2. Healing through ChangeLive is never capped, so life can climb past the maximum the UI compares against. A NaN amount turns life into NaN, after which the player can no longer die. If settings plus a negative life upgrade add up to zero or less, the player starts with no life but is not dead. Life should stay between zero and the maximum, and every spawn, rescue or upgrade should start with some life.

ChangeLive adds the amount straight onto live. It notifies listeners when the value moves, plays the damage sound for negative amounts, and marks death once live is at or below zero. Nothing bounds the result. The comment on the method even spells out that live 10 with addLive -12 gives -2, and listeners receive -2 as the new life. A positive amount, from a heal for instance, is added without any look at maxlive. Listeners can then get values like 14 of a maximum of 10, and the Live and MaxLive properties disagree about what "full" means.

A NaN amount is worse. live += NaN makes live NaN. Every comparison against NaN is false, so live <= 0 never fires and the player becomes unkillable for the rest of the level. Listeners are also notified, because oldLive != NaN is true.

The maximum itself is not safe either. Init and the Live branch of OnBuyUpgrade both set life to settingPlayer.Live plus the upgrade value and then copy that into maxlive. The speed clamp next to it already expects upgrade values that can push a total below zero. For life, nothing clamps. A total of zero or less leaves the player alive, with isDeath false, but with live at or below zero. The first ChangeLive call then kills the player, even a heal small enough to leave the sum non-positive. If ChangeLive also clamps to maxlive, this case gets worse: a maxlive of 0 would turn every call into an immediate death. So the two fixes have to go together.

I keep SetLive as it is. Init calls it before maxlive is updated, on purpose, so that listeners see the new total first, and clamping there against the old maximum would cut off a raised life upgrade. The bounds belong in ChangeLive, which is the path for damage and healing. The floor for the maximum belongs in one place that both Init and OnBuyUpgrade use. Today that formula is written out twice. I move it into a private helper that returns the sum raised to at least a small constant of 1. Both call sites then read SetLive(CalculateMaxLive()) followed by maxlive = live, so the order in which listeners and maxlive change stays exactly as before. I could clamp the start value to 0, like the bullet speed, but that would bring back the "alive with no life" state. A minimum of one point means a fresh or rescued player is always alive and can take at least one hit. A sum already above 1 passes through unchanged.

In ChangeLive, a NaN amount returns early, next to the existing isDeath check, so nothing is notified and no sound plays. Otherwise live becomes Mathf.Clamp(live + addLive, 0, maxlive). An amount of negative infinity clamps to 0 and kills the player normally. The damage sound still depends only on addLive < 0, and death still checks live <= 0, which now means exactly 0. RescuePlayer goes through Init, so it picks up the floor too. The caller that runs Init with the default settings gets the same values as today whenever base life plus the life upgrade is at least 1.

Examples. With live 10 and maxlive 10, addLive -12 currently gives listeners (-2, 10) and death. Afterwards it gives (0, 10) and death. addLive +5 currently gives (15, 10). Afterwards the result clamps to 10, oldLive equals live, and no listener is called. This is correct, since nothing changed. With a base life of 5 and a life upgrade value of -7, Init currently sets live and maxlive to -2 without death. Afterwards both are 1, and a hit of 1 kills the player the normal way.

One edge remains. An outside caller of SetLive can still set life above maxlive. The next ChangeLive call then pulls it back down to the maximum, which I accept as the documented cap. Tests should cover several things: overkill damage reports 0 and fails the level once; healing at full life notifies nobody; a NaN amount changes nothing; and a negative upgrade total yields a maxlive of 1 through both Init and the Live upgrade.

@@ -36,6 +36,10 @@
         /// </summary>
         private float timeBetweenFires = 0.3f;
         /// <summary>
+        /// Lowest maximum life the player can start with, whatever the settings and upgrade values.
+        /// </summary>
+        private const float MinStartLive = 1f;
+        /// <summary>
         /// Seconds left before the next shot is allowed; Update refills it to timeBetweenFires
         /// whenever it runs out or a shot is ready.
         /// </summary>
@@ -99,17 +103,18 @@
 
         /// <summary>
         /// Once dead, further changes are ignored, so later hits cannot end the level a second
-        /// time. Example: live 10 and addLive -4 gives listeners (6, 10) and a damage sound;
-        /// addLive -12 gives -2, which triggers death.
+        /// time. A NaN amount is ignored as well. Life is kept between zero and maxlive. Example:
+        /// live 10 of 10 and addLive -4 gives listeners (6, 10) and a damage sound; addLive -12
+        /// gives 0, which triggers death; addLive +5 keeps 10 and notifies nobody.
         /// </summary>
         public void ChangeLive(float addLive)
         {
-            if (isDeath)
+            if (isDeath || float.IsNaN(addLive))
             {
                 return;
             }
             float oldLive = live;
-            live += addLive;
+            live = Mathf.Clamp(live + addLive, 0f, maxlive);
             if (oldLive != live)
             {
                 if (livesListeners.Count > 0)
@@ -134,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Base life plus the life upgrade. A total below MinStartLive, for example when a negative
+        /// upgrade value outweighs the base, is raised to it so the player never starts without life.
+        /// </summary>
+        private float CalculateMaxLive()
+        {
+            float total = settingPlayer.Live + Singleton<UpgradeManager>.Instance.GetValueUpgrade(
+                TypeUpgradeEnum.Live,
+                Singleton<DataManager>.Instance.GetCurrentUpgradeData.levelUpgradeLive);
+            return Mathf.Max(total, MinStartLive);
+        }
+
         private void SetFailLevel()
         {
             Singleton<TapSolderGame>.Instance.LevelFinish(false);
@@ -192,9 +209,9 @@
             }
 
             //тут реализуем апгрейд.
-            SetLive(settingPlayer.Live + Singleton<UpgradeManager>.Instance.GetValueUpgrade(TypeUpgradeEnum.Live,
-                Singleton<DataManager>.Instance.GetCurrentUpgradeData.levelUpgradeLive));
-            // Max life is set to the new total, so each Init starts at full health.
+            SetLive(CalculateMaxLive());
+            // Max life is set to the new total (at least MinStartLive), so each Init starts at full
+            // health.
             maxlive = live;
             timeBetweenFires = settingPlayer.TimeFires;
             // The clamp keeps speed from going negative: a base of 5 with an upgrade value of -7
@@ -284,9 +301,7 @@
             switch (typeUpgrade)
             {
                 case TypeUpgradeEnum.Live:
-                    SetLive(settingPlayer.Live + Singleton<UpgradeManager>.Instance.GetValueUpgrade(
-                        TypeUpgradeEnum.Live,
-                        Singleton<DataManager>.Instance.GetCurrentUpgradeData.levelUpgradeLive));
+                    SetLive(CalculateMaxLive());
                     maxlive = live;
                     break;
                 case TypeUpgradeEnum.Gun:
